A custom trip request stays open to operators for as long as its status is Pending, whatever its dates say. A broadcast request whose start date has already passed still appears in operators' lists of new requests. Operators can still make offers and revised offers on it, and the traveller can still ask for revisions or accept, which creates an order for a trip that has already begun. A request can even be created with a start date in the past.

Once a request's start date is behind us, it should stop collecting and settling offers. Each refusal should say clearly why.

Whether a request is open is decided in one place for the operator side: the OpenTo fragment, which requires r.Status = 'Pending' and either a broadcast or a named operator. GetNewCustomTripRequest, the second check in SubmitAnOffer and the access test in GetCustomTripDetails all splice it in. On the traveller side, CheckPendingOffer reads the offer and request statuses and demands Pending for both, and CreateRevisedOffer reads only the request status. Nothing in any of these looks at StartDate, although the insert in CreateCustomTripRequest stores it. A Pending request is therefore live forever. Nothing moves it out of Pending except an accepted offer.

The gap is easy to reach. Take a broadcast Pending request whose StartDate is the day before current_date. Today, operator 7 sees it in GetNewCustomTripRequest, and SubmitAnOffer answers "Offer submitted successfully". The traveller can then call AcceptOffer, and CheckPendingOffer returns null. The request and offer turn Accepted, and an Orders row with StatusId 1 is written for a trip whose first day is already over. With the change, the same request does not appear in the operator's list. SubmitAnOffer refuses with "This custom trip has already started", and so does CheckPendingOffer for both ReviseOffer and AcceptOffer.

I want the rule itself in SQL and in one spot, next to OpenTo. A new constant, NotStarted, holds "(r.StartDate is null or r.StartDate >= current_date)", and OpenTo becomes "r.Status = 'Pending' and " + NotStarted + " and (...)". Both are const strings, and concatenating consts is still a compile-time constant in C#, so OpenTo stays a const. Every existing splice picks up the date rule without being touched. Like OpenTo, NotStarted relies on the request table being aliased r. Every query I put it into already uses that alias, or I give it one.

I could instead compare dates in C# against DateTime.Today. That would mean reading the request into memory first, and it would tie "today" to the web server's clock while everything else about the request lives in the database. Using current_date keeps the rule inside the queries that already run. It also keeps one clock, the database session's, for every check. The one cost is that "today" follows the session's time zone. I accept that, and I state it in the comment on NotStarted.

The comparison is >= current_date, so a trip that starts today is still open all day. If StartDate is stored as a timestamp, today at 10:00 is not below current_date, which is today at midnight. Yesterday at 23:00 is below it and counts as started. I also let a null StartDate pass. I do not know that every row has one, and a request without a date should behave exactly as it does now rather than silently vanish from every operator's list.

SubmitAnOffer runs its checks in a fixed order so each refusal keeps its own message. With the date folded into OpenTo, a started request would already fail the "not open to you" test. That message misleads, because it reads as though the request belongs to another operator. I therefore add a check between "not found" and "not open": an exists query against CustomTripRequest r with Id = @ReqId and NotStarted. It returns "This custom trip has already started". The doc comment now lists four checks. A request that is both started and Accepted gets the started message, which is true and fine. As before, returning before Commit disposes the transaction and writes nothing.

CreateRevisedOffer reads only r.Status today through QueryFirstOrDefaultAsync<string>. I widen it to a (string, bool) tuple that also selects NotStarted. This mirrors how CheckPendingOffer already reads a tuple. Dapper maps value tuples by column position, and with no row it returns the default tuple, so requestStatus is null and "Participant not found" still comes first. The Pending test and its message stay in second place. The started test comes third. For a participant on a Pending request that began yesterday, the answer changes from "Revised offer created successfully" to the new refusal. Because the refusal comes before the update, earlier offers are not flipped to Revised either.

CheckPendingOffer gets the same third column, as a (string, string, bool) tuple. The no-row case still gives null statuses, and "Offer not found" still wins. Another traveller's offer still looks missing, because the TravellerId join is unchanged. I place the started test after the request-status test and before the offer-status test. An Accepted request keeps its "no longer pending" message, and a Revised offer on a started request reports the date rather than its own status. The old comment's example says the Revised offer "fails the next test". That stops being exact once a test sits in between, so I reword it to name the offer test and the not-started condition. The summary now says null means Pending on a Pending request of theirs that has not started.

CreateCustomTripRequest should not produce a request that is dead on arrival. Inside the existing transaction and before the insert, I ask the database "select coalesce(@StartDate < current_date, false)" with new { trip.StartDate }. A true result returns "The start date of a custom trip request cannot be in the past" before anything is written. Passing only the property keeps me independent of whether the DTO declares StartDate as a nullable date. A null comparison yields null, which coalesce turns into false, so a request without a date is created as today. The rule is the exact complement of NotStarted, so a request created today is open today.

GetCustomTripDetails needs no code change, but its behaviour shifts through OpenTo, and the comment's example must say so. An operator who could view a broadcast Pending request loses that view once its StartDate passes, unless a CustomTripParticipent row ties it to the request. That matches what already happens once the request is Accepted. The traveller's own view is untouched, because isTraveller short-circuits the exists query. GetNewCustomTripRequest's summary also gains a sentence saying started requests leave the list.

ReviseOffer and AcceptOffer themselves stay as they are, since both route through CheckPendingOffer. AcceptOffer's transaction still refuses before it updates or inserts anything. GetMyCustomTripRequests and the paged listings are deliberately left alone. A started request is still the traveller's request, and it is still a row an administrator may want to see, so this change filters nothing there.

Tests should pin the boundary, not just the obvious case. A request with StartDate equal to current_date must still be listed for a matching operator and accept an offer. A request dated the day before must be absent from GetNewCustomTripRequest and refused by SubmitAnOffer with the started message, and it must leave no CustomTripParticipent row behind. An existing participant's revised offer on such a request must be refused, and its earlier Pending offer must keep its status. ReviseOffer and AcceptOffer on a Pending offer of a started Pending request must both return the started message and write no Orders row. A null StartDate must behave exactly as today in every path. CreateCustomTripRequest with a past date must insert nothing, attachments included. Finally, an Accepted, started request should still report "This custom trip request is no longer pending" from CheckPendingOffer, confirming the order of the checks.

@@ -38,16 +38,24 @@
         private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["SoldeNor"].ConnectionString;
 
         /// <summary>
-        /// A request is open to an operator (@operatorId) when it is Pending and broadcast, or
-        /// names that operator.
-        /// </summary>
-        private const string OpenTo = "r.Status = 'Pending' and (r.IsBroadCast or r.OperatorId = @operatorId)";
+        /// A request has not started while its StartDate is unset or falls today or later, judged by
+        /// the database's current_date in the session time zone; it expects the request table under
+        /// the alias r.
+        /// </summary>
+        private const string NotStarted = "(r.StartDate is null or r.StartDate >= current_date)";
+
+        /// <summary>
+        /// A request is open to an operator (@operatorId) when it is Pending, has not started, and
+        /// is broadcast or names that operator.
+        /// </summary>
+        private const string OpenTo = "r.Status = 'Pending' and " + NotStarted + " and (r.IsBroadCast or r.OperatorId = @operatorId)";
 
         /// <summary>
         /// The travellerId argument overwrites whatever TravellerId the body carried, and Status is
         /// fixed to Pending in the SQL rather than taken from the DTO. The request row and its
         /// attachment rows share one transaction, so a failing attachment insert leaves no request
-        /// behind.
+        /// behind. A StartDate before the database's current_date is refused before anything is
+        /// written; an unset StartDate is accepted.
         /// </summary>
         public async Task<JObject> CreateCustomTripRequest(CustomTripDTO trip, long travellerId)
         {
@@ -55,6 +63,11 @@
             using (var db = await Open())
             using (var tx = db.BeginTransaction())
             {
+                // The complement of NotStarted, read from the database clock; a null comparison
+                // turns into false, so a request without a StartDate passes.
+                if (await db.ExecuteScalarAsync<bool>("select coalesce(@StartDate < current_date, false)", new { trip.StartDate }, tx))
+                    return ObjectSerilization.GetSerilizedWithoutObject("The start date of a custom trip request cannot be in the past", false);
+
                 // Dapper binds each @name to the DTO property of that name, and returning Id hands
                 // back the new key in the same round trip.
                 long reqId = await db.ExecuteScalarAsync<long>(
@@ -111,8 +124,8 @@
                 bool isTraveller = trip.TravellerId == userId;
                 // The exists query runs only for an operator who is not the request's traveller.
                 // Example: operator 7 passes on a broadcast Pending request; once that request is
-                // Accepted, operator 7 still passes only if a CustomTripParticipent row ties it to
-                // the request.
+                // Accepted, or its StartDate has passed, operator 7 still passes only if a
+                // CustomTripParticipent row ties it to the request.
                 if (!isTraveller && !(isOperator && await db.ExecuteScalarAsync<bool>(
                         "select exists(select 1 from CustomTripRequest r where r.Id = @referenceId and (" + OpenTo +
                         " or exists(select 1 from CustomTripParticipent p where p.ReqId = r.Id and p.OperatorId = @operatorId)))", args)))
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// Lists requests open to this operator that it has not joined yet; once SubmitAnOffer adds
-        /// its participant row, the request leaves this list even while it is still Pending.
+        /// its participant row, the request leaves this list even while it is still Pending. A
+        /// request whose StartDate has passed leaves the list as well.
         /// </summary>
         public async Task<JObject> GetNewCustomTripRequest(long operatorId)
         {
@@ -157,10 +171,10 @@
         }
 
         /// <summary>
-        /// The three checks run in this order so each refusal has its own message: missing request,
-        /// request not open to this operator (not Pending, or not broadcast and naming another
-        /// operator), and an existing participant row. Returning before Commit disposes the
-        /// transaction and writes nothing.
+        /// The four checks run in this order so each refusal has its own message: missing request,
+        /// request already started, request not open to this operator (not Pending, or not
+        /// broadcast and naming another operator), and an existing participant row. Returning
+        /// before Commit disposes the transaction and writes nothing.
         /// </summary>
         public async Task<JObject> SubmitAnOffer(SubmitOfferDTO offer, long operatorId)
         {
@@ -170,6 +184,8 @@
                 var args = new { offer.ReqId, operatorId };
                 if (!await db.ExecuteScalarAsync<bool>("select exists(select 1 from CustomTripRequest where Id = @ReqId)", args, tx))
                     return ObjectSerilization.GetSerilizedWithoutObject("Custom trip request not found", false);
+                if (!await db.ExecuteScalarAsync<bool>("select exists(select 1 from CustomTripRequest r where r.Id = @ReqId and " + NotStarted + ")", args, tx))
+                    return ObjectSerilization.GetSerilizedWithoutObject("This custom trip has already started", false);
                 if (!await db.ExecuteScalarAsync<bool>("select exists(select 1 from CustomTripRequest r where r.Id = @ReqId and " + OpenTo + ")", args, tx))
                     return ObjectSerilization.GetSerilizedWithoutObject("This custom trip request is not open to you", false);
                 if (await db.ExecuteScalarAsync<bool>("select exists(select 1 from CustomTripParticipent where ReqId = @ReqId and OperatorId = @operatorId)", args, tx))
@@ -192,14 +208,17 @@
             {
                 // The lookup matches both the participant id and operatorId, so a participant row
                 // belonging to another operator reads as not found.
+                // With no row, Dapper returns the default tuple, so requestStatus is null.
                 var args = new { offer.ParticipentId, operatorId };
-                string requestStatus = await db.QueryFirstOrDefaultAsync<string>(
-                    @"select r.Status from CustomTripParticipent p join CustomTripRequest r on r.Id = p.ReqId
+                var (requestStatus, notStarted) = await db.QueryFirstOrDefaultAsync<(string, bool)>(
+                    @"select r.Status, " + NotStarted + @" from CustomTripParticipent p join CustomTripRequest r on r.Id = p.ReqId
                       where p.Id = @ParticipentId and p.OperatorId = @operatorId", args, tx);
                 if (requestStatus == null)
                     return ObjectSerilization.GetSerilizedWithoutObject("Participant not found", false);
                 if (requestStatus != "Pending")
                     return ObjectSerilization.GetSerilizedWithoutObject("This custom trip request is no longer pending", false);
+                if (!notStarted)
+                    return ObjectSerilization.GetSerilizedWithoutObject("This custom trip has already started", false);
 
                 // Earlier offers still awaiting the traveller turn Revised before the new Pending
                 // offer is inserted, leaving the participant with a single Pending offer.
@@ -318,23 +337,26 @@
 
         /// <summary>
         /// Why the traveller may not act on the offer, or null when it is Pending on a Pending
-        /// request of theirs.
+        /// request of theirs that has not started.
         /// </summary>
         private static async Task<string> CheckPendingOffer(IDbConnection db, IDbTransaction tx, long offerId, long travellerId)
         {
             // With no row, Dapper returns the default tuple, so both statuses are null; the join
             // on TravellerId makes another traveller's offer look missing.
-            var (offerStatus, requestStatus) = await db.QueryFirstOrDefaultAsync<(string, string)>(
-                @"select o.Status, r.Status from CustomTripOffer o join CustomTripParticipent p on p.Id = o.ParticipentId
+            var (offerStatus, requestStatus, notStarted) = await db.QueryFirstOrDefaultAsync<(string, string, bool)>(
+                @"select o.Status, r.Status, " + NotStarted + @" from CustomTripOffer o join CustomTripParticipent p on p.Id = o.ParticipentId
                   join CustomTripRequest r on r.Id = p.ReqId where o.Id = @offerId and r.TravellerId = @travellerId",
                 new { offerId, travellerId }, tx);
             if (offerStatus == null)
                 return "Offer not found";
-            // The request is checked before the offer, so every offer on an Accepted request gets
-            // this message. Example: a Revised offer on a Pending request fails the next test, and
-            // the message ends with 'this one is Revised'.
+            // The request is checked before the offer, and its start date between the two, so
+            // every offer on an Accepted request gets this message. Example: a Revised offer on a
+            // Pending request that has not started fails the offer test, and the message ends
+            // with 'this one is Revised'.
             if (requestStatus != "Pending")
                 return "This custom trip request is no longer pending";
+            if (!notStarted)
+                return "This custom trip has already started";
             if (offerStatus != "Pending")
                 return "Only a pending offer can be revised or accepted; this one is " + offerStatus;
             return null;
